Deleting rows from a search-space grid cannot be taken back. The Delete key, Ctrl+X and the menu's Delete entry all drop the rows behind the selected cells, and because selection is by cell, a selection can easily cover more rows than intended. The typed-in inputs are then lost.

Let users reverse deletions, latest first, with Ctrl+Z or an "Undo Delete" menu entry that is greyed out when there is nothing to restore. Rows should return to their former positions. Ctrl+Z must not interfere with a cell being edited or change a read-only grid. What gets deleted stays as it is.

Today a deletion in these grids is final. The context menu handler and the keyboard provider's Delete method each walk a copy of the selected cells and call Remove on the list behind the grid, and neither keeps anything about what it removed. Ctrl+X ends in the same place, since Cut runs the Copy command and then executes DeleteCommand.

That matters more here than in a grid that selects whole rows. One cell per row is enough to take the whole row with it, so a drag across a single column can remove many rows at once. Once Remove has run, the only remaining trace is whatever the user happened to copy beforehand, and a plain Delete leaves not even that.

The missing piece is information. To put a row back where it was, I need the item and the index it occupied at the moment it left, and Remove gives me neither. So the deletion has to become a lookup with IndexOf followed by RemoveAt, with the item read from the list in between. For the usual list types that is what Remove amounts to anyway, so the same rows should go.

The loop exists twice, once in the menu handler and once in Delete, with the same rule about leaving one item. If I taught each copy to record its work separately, Ctrl+Z would know nothing of a menu deletion and the menu entry nothing of a keyboard one. I therefore want one small object that performs the deletion, remembers it and reverses it, with both routes going through it. The provider creates it in its constructor, whose signature can stay as it is, and the behavior takes it from the provider when it builds the menu.

I considered remembering a snapshot of the whole list instead. Restoring it would be trivial, but it would also wipe out any row added after the deletion, which is a worse surprise than the one I am fixing. Recording only the removed rows leaves later additions alone. Parsing the clipboard to recreate rows is no better: it only covers Cut, and it would build new items from text instead of returning the ones that were there.

Take a list of A, B, C and D with two cells selected in B and one in D. Under the present code the first B cell removes B, the second finds nothing to remove, and D goes next, leaving A and C with no way back. Under the new code the result is the same A and C, but the record holds B at index 1 and D at index 2, because by then the list is A, C, D. The repeated B cell gets -1 from IndexOf and is skipped, so it leaves no second entry.

Restoring has to run in the opposite order to the removals, since each index is only right for the list as it stood just before that removal. In the example, D goes in at 2 to give A, C, D, and then B goes in at 1 to give A, B, C, D. Going forwards only works by luck for some selections, so I want a comment beside the loop saying why it counts down.

The rule that the last item stays is kept as it is. With A, B and C all selected, A is removed at index 0, then B at index 0, and the walk stops because one item is left. Undo puts B back at 0 and then A at 0, giving A, B, C. With a single row nothing is removed, and in that case I store no entry at all; otherwise the user would press Ctrl+Z and see nothing happen while an older deletion waited behind it.

The list can change between a deletion and its undo. If A is deleted from A, B, C and a row D is added, undo yields A, B, C, D, which is what anyone would expect. If the list has become shorter, the stored index may lie past its end and Insert would throw, so I cap the index at the current count and the row lands at the end. The grid can also be given a different list altogether. Putting rows from one list into another would be plainly wrong, so undo is only available while the grid still shows the list the record belongs to, and the first deletion in a new list drops the old records.

Ctrl+Z needs care because it already means something inside a text editor. The key is claimed only when Control is the sole modifier, there is something to undo, and the current cell is not in edit mode; in every other case it falls through to the base provider as it does now. Unlike the Enter and Tab cases I must accept a missing current cell, because after deleting rows there may well be none, and that is precisely when the user reaches for undo.

On read-only grids I follow what each route does already. Delete and Cut check IsReadOnly when they run, so the keyboard undo does the same. The menu is only built when the grid is editable and allows row deletion, and its Delete entry does not look again at click time, so its undo counterpart behaves alike. The entry's enabled state is worked out each time the menu opens, which spares me from raising notifications whenever the history or the grid's list changes.

The menu handler also finds its grid through the menu's placement target, by way of a chain of casts. The menu is assigned to the associated grid, so that target is the grid the shared object already holds, and the casts can go. Deletions from the menu keep working on the same selection and the same list.

One thing still has to be checked: every list bound to these grids must support Insert. Ordinary lists and observable collections do, and the bound sources are probably of that sort, but some IList implementations, data views among them, accept RemoveAt and refuse Insert, and there an undo would throw. I also put no limit on the number of remembered deletions; search spaces are probably small, and the records only hold references to items that existed anyway.

A test should pin down the round trip: delete a selection with gaps and with several cells in one row, undo, and compare order and item identity with the start. Further cases worth having are all rows selected, two deletions undone one after the other, a row added in between, a list shortened in between, and a swapped ItemsSource leaving the new list untouched. For the keyboard, Ctrl+Z during an edit must not yield the undo command, a read-only grid must stay unchanged, and a menu deletion must be reversible from the keyboard.

@@ -1,11 +1,13 @@
 /*
  * Attaches to a Telerik RadGridView to give search-space grids extended, cell-level selection and
- * their own keyboard commands, plus a context menu with a Delete entry when the grid allows row
- * deletion and is editable. Deleting through the menu or the Delete key removes the items behind
- * the selected cells from the grid's IList source, but both paths stop once one item is left.
- * Ctrl+X copies then deletes, Ctrl+C uses the grid's Copy command, and Enter or Tab begin a
- * new-row insert when the current cell isn't being edited.
+ * their own keyboard commands, plus a context menu with Delete and Undo Delete entries when the
+ * grid allows row deletion and is editable. Deleting through the menu or the Delete key removes
+ * the items behind the selected cells from the grid's IList source, but both paths stop once one
+ * item is left. Ctrl+X copies then deletes, Ctrl+Z puts the rows of the latest deletion back,
+ * Ctrl+C uses the grid's Copy command, and Enter or Tab begin a new-row insert when the current
+ * cell isn't being edited.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,29 +39,20 @@
             // remove the row item behind each selected cell.
             AssociatedObject.SelectionUnit = GridViewSelectionUnit.Cell;
             // only allow the keyboard to delete on search space grids
-            AssociatedObject.KeyboardCommandProvider = new CustomKeyboardCommandProvider(AssociatedObject);
+            var keyboard = new CustomKeyboardCommandProvider(AssociatedObject);
+            AssociatedObject.KeyboardCommandProvider = keyboard;
             // only allow deletion via context menu
             if (AssociatedObject.CanUserDeleteRows == false || AssociatedObject.IsReadOnly == true) return;
+            // The menu shares the keyboard's history, so either can undo what the other deleted.
+            var deletions = keyboard.Deletions;
             var deleteItem = new MenuItem {Header = "Delete"};
-            deleteItem.Click += (sender, args) =>
-            {
-                var source = AssociatedObject.ItemsSource as IList;
-                if (source == null) return;
-                // Finds the grid the menu opened on through its PlacementTarget; the cast chain
-                // expects the menu item to sit directly in a ContextMenu placed on a RadGridView.
-                RadGridView g  = (RadGridView)((ContextMenu)((MenuItem)sender).Parent).PlacementTarget;
-                if (g.SelectedCells.Count == 0) return;
-                // The selection is copied with ToList before items are removed. With three rows
-                // all selected, the first two are removed and the last stays because Count has
-                // dropped to 1; cells of one row can repeat the same item.
-                foreach(GridViewCellInfo c in g.SelectedCells.ToList())
-                {
-                    // do not delete row if it is the last one
-                    if (source.Count > 1) source.Remove(c.Item);
-                }
-            };
+            deleteItem.Click += (sender, args) => deletions.DeleteSelectedRows();
+            var undoItem = new MenuItem {Header = "Undo Delete"};
+            undoItem.Click += (sender, args) => deletions.Undo();
             var contextMenu = new ContextMenu();
             contextMenu.Items.Add(deleteItem);
+            contextMenu.Items.Add(undoItem);
+            contextMenu.Opened += (sender, args) => undoItem.IsEnabled = deletions.CanUndo;
             AssociatedObject.ContextMenu = contextMenu;
         }
 
@@ -68,20 +61,22 @@
             private readonly GridViewDataControl _owner;
 
             /// <summary>
-            /// Delete and Cut become RelayCommands over this class's methods, while Copy stays the
-            /// grid's built-in command.
+            /// Delete, Cut and Undo become RelayCommands over this class's methods, while Copy
+            /// stays the grid's built-in command.
             /// </summary>
             public CustomKeyboardCommandProvider(GridViewDataControl grid) : base(grid)
             {
                 _owner = grid;
+                Deletions = new RowDeletionHistory(grid);
                 DeleteCommand = new RelayCommand(o => Delete(), "SP Delete");
                 CutCommand = new RelayCommand(o => Cut(), "SP Cut");
+                UndoCommand = new RelayCommand(o => Undo(), "SP Undo");
                 CopyCommand = RadGridViewCommands.Copy;
             }
 
             /// <summary>
-            /// Maps keys to commands before falling back to the default provider; Ctrl+C and Ctrl+X
-            /// match only when Control is the sole modifier, so Ctrl+Shift+C goes to the base.
+            /// Maps keys to commands before falling back to the default provider; Ctrl+C, Ctrl+X and
+            /// Ctrl+Z match only when Control is the sole modifier, so Ctrl+Shift+C goes to the base.
             /// </summary>
             public override IEnumerable<ICommand> ProvideCommandsForKey(Key key)
             {
@@ -101,6 +96,15 @@
                             return new List<ICommand> { CutCommand };
                         }
                         break;
+                    case Key.Z:
+                        // During an edit Ctrl+Z belongs to the cell's editor. There may be no
+                        // current cell right after a deletion, and undo must still work then.
+                        if (Keyboard.Modifiers == ModifierKeys.Control && Deletions.CanUndo
+                            && (_owner.CurrentCell == null || !_owner.CurrentCell.IsInEditMode))
+                        {
+                            return new List<ICommand> { UndoCommand };
+                        }
+                        break;
                     // enable adding a new row with Enter if user still in a cell
                     case Key.Return:
                         // Enter or Tab begin an insert only when a current cell exists and isn't
@@ -122,6 +126,10 @@
 
             public ICommand CopyCommand { get; set; }
 
+            public ICommand UndoCommand { get; set; }
+
+            public RowDeletionHistory Deletions { get; }
+
             /// <summary>
             /// Checks only IsReadOnly, not CanUserDeleteRows, and keeps the last item in the same
             /// way as the context menu.
@@ -129,12 +137,13 @@
             private void Delete()
             {
                 if (_owner.IsReadOnly) return;
-                if (!(_owner.ItemsSource is IList source)) return;
-                foreach(GridViewCellInfo c in _owner.SelectedCells.ToList())
-                {
-                    // do not delete row if it is the last one
-                    if (source.Count > 1) source.Remove(c.Item);
-                }
+                Deletions.DeleteSelectedRows();
+            }
+
+            private void Undo()
+            {
+                if (_owner.IsReadOnly) return;
+                Deletions.Undo();
             }
 
             /// <summary>
@@ -147,5 +156,71 @@
                 DeleteCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Removes the rows behind the grid's selected cells and remembers them, so that deletions
+        /// can be taken back one at a time, latest first.
+        /// </summary>
+        internal class RowDeletionHistory
+        {
+            private readonly GridViewDataControl _grid;
+            // one entry per deletion: the removed items, each with its index when it was removed
+            private readonly Stack<List<KeyValuePair<int, object>>> _deletions =
+                new Stack<List<KeyValuePair<int, object>>>();
+            // the list that the remembered deletions were made in
+            private IList _source;
+
+            public RowDeletionHistory(GridViewDataControl grid)
+            {
+                _grid = grid;
+            }
+
+            /// <summary>
+            /// False while the grid shows another list than the one the rows were deleted from.
+            /// </summary>
+            public bool CanUndo
+            {
+                get { return _deletions.Count > 0 && ReferenceEquals(_source, _grid.ItemsSource); }
+            }
+
+            public void DeleteSelectedRows()
+            {
+                if (!(_grid.ItemsSource is IList source)) return;
+                var removed = new List<KeyValuePair<int, object>>();
+                // The selection is copied with ToList before items are removed. With three rows
+                // all selected, the first two are removed and the last stays.
+                foreach (GridViewCellInfo c in _grid.SelectedCells.ToList())
+                {
+                    // do not delete row if it is the last one
+                    if (source.Count <= 1) break;
+                    var index = source.IndexOf(c.Item);
+                    // cells of one row repeat the same item, which is gone after the first cell
+                    if (index < 0) continue;
+                    var item = source[index];
+                    source.RemoveAt(index);
+                    removed.Add(new KeyValuePair<int, object>(index, item));
+                }
+                if (removed.Count == 0) return;
+                if (!ReferenceEquals(_source, source))
+                {
+                    _deletions.Clear();
+                    _source = source;
+                }
+                _deletions.Push(removed);
+            }
+
+            public void Undo()
+            {
+                if (!CanUndo) return;
+                var removed = _deletions.Pop();
+                // Each index is only right for the list as it was just before that removal, so the
+                // items go back in the opposite order.
+                for (var i = removed.Count - 1; i >= 0; i--)
+                {
+                    // the list may have become shorter since the deletion
+                    _source.Insert(Math.Min(removed[i].Key, _source.Count), removed[i].Value);
+                }
+            }
+        }
     }
 }
